The popup auto-close countdown is measured against the local wall clock, so it goes wrong whenever that clock moves while a popup is open. If the clock goes back, for example at the end of daylight saving time or after a time correction, the popup can stay up for an extra hour with a negative progress value. If it goes forward, the popup closes early. The countdown should last the configured duration of real time whatever happens to the system clock. It should still count from construction and keep running while auto spin is off.

The countdown is built on DateTime.Now. The constructor takes the current local time, adds _durationAppearingPopupBeforeAutoCloseInMs and stores the result in _operationIsExpiredDateTime. Each tick that gets past the auto spin check reads DateTime.Now again and compares the two values. While the stored time is not yet behind the current one, the remaining milliseconds are turned into a progress value for the button; otherwise the else branch handles expiry.

The weakness is that this compares two readings of a clock that is allowed to jump. DateTime.Now is local time, so it moves by an hour at daylight saving changes, and it also moves when the user or a time service corrects the system clock. Subtracting two local DateTime values does not compensate for such a shift; it simply subtracts what the clock displays. What the popup needs is how long it has been open, and the time of day has no bearing on that.

Take a duration of 5000 ms and a popup constructed at 02:59:58, in a zone where the clock goes from 03:00:00 back to 02:00:00 that night. The stored deadline is 03:00:03. Three real seconds after construction the clock reads 02:00:01, so the present code sees 3,602,000 ms remaining. Progress becomes 1 − 3602000/5000, which is −719.4, and that goes straight into ProgressButton.Numeric.Value. Expiry is then about an hour away. Measuring elapsed time instead gives 3000 ms at that same tick, a progress of 0.6, and expiry shortly after five seconds.

The opposite jump fails the other way. With the same 5000 ms, a popup constructed at 01:59:58 has its deadline at 02:00:03. If the clock skips from 02:00:00 to 03:00:00, a tick right after the skip finds the deadline far in the past and treats the countdown as over after roughly two seconds. With elapsed time that tick yields about 2000/5000, or 0.4, and the player gets the remaining three seconds to look at the popup.

DateTime.UtcNow would be the smallest change, and it would remove the daylight saving cases. It would still follow manual clock changes and time synchronisation, so half the problem would remain. A Stopwatch from System.Diagnostics fits the need directly: it measures an interval and is unaffected by changes to the system date and time. Starting it at the point in the constructor where the deadline is computed today keeps the existing rule that time counts from construction and not from the first tick.

It matters that the stopwatch is never paused. The header says time keeps running even on ticks skipped while auto spin is off, and the comment above the IsAutoSpin check says expiry can still fire on a later tick once auto spin resumes. Both stay true, because a skipped tick merely returns and leaves the stopwatch running. Stopping it during those ticks would change how long popups stay open, which is a different decision from correcting the clock.

I keep the boundary as it is: the present condition treats a deadline equal to the current time as still running, so the new one uses elapsed less than or equal to the duration. A negative duration still expires on the first tick that passes the auto spin check. Progress can be written directly as elapsed divided by duration, which is the same fraction as one minus the remaining share, so the worked example in the comment becomes 3000/5000 = 0.6. The nullable deadline disappears along with its null check, which never had an effect since the constructor always assigns a value.

The constructor keeps its parameters, and that matters because the lobby's bootstrapper registers this type with the container as IPopupSkipTimer. Nothing there has to change. The header comment and the constructor comment both describe a fixed deadline, so they need rewording to say that elapsed time is measured from construction.

A test can use a fake view timer and a fake auto spin source with a short duration. It should pin down that an early tick gives a progress between 0 and 1, that a tick after the duration raises TimerIsOver once, and that a tick arriving after auto spin has been off past the whole duration also expires. The clock jump itself is hard to reproduce in a unit test without changing the machine's time. I would not add a clock abstraction only for that, since the calculation no longer reads the system time at all.

@@ -1,12 +1,15 @@
 /*
  * Runs a popup's auto-close countdown while auto spin is active. On each Updated tick of the view
  * timer, it moves the progress button from 0 toward 1 over the configured duration. Once the
- * deadline passes, it raises TimerIsOver a single time and unsubscribes. The deadline is fixed at
- * construction, so time keeps running even on ticks skipped while auto spin is off. Dispose clears
- * the event's subscribers and detaches the tick handler.
+ * deadline passes, it raises TimerIsOver a single time and unsubscribes. Elapsed time is measured
+ * by a stopwatch started at construction, so time keeps running even on ticks skipped while auto
+ * spin is off, and changes of the system clock (daylight saving, time synchronisation) neither
+ * shorten nor prolong the countdown. Dispose clears the event's subscribers and detaches the tick
+ * handler.
  */
 using MetroLog;
 using System;
+using System.Diagnostics;
 
 namespace Solrivex.Features.SkipAutoSpins
 {
@@ -16,7 +19,8 @@
         private readonly IPopupViewTimer _popupViewTimer;
         private readonly int _durationAppearingPopupBeforeAutoCloseInMs;
         private readonly IAutoSpinDetermine _autoSpinDetermine;
-        private readonly DateTime? _operationIsExpiredDateTime;
+        // A stopwatch and not DateTime.Now: the wall clock can jump while the popup is open.
+        private readonly Stopwatch _elapsedSinceConstruction;
 
         private bool _timeIsOver;
 
@@ -26,28 +30,25 @@
             _durationAppearingPopupBeforeAutoCloseInMs = durationAppearingPopupBeforeAutoCloseInMs;
             _autoSpinDetermine = autoSpinDetermine;
 
-            // The deadline is counted from construction, not from the first tick.
-            _operationIsExpiredDateTime = DateTime.Now.AddMilliseconds(_durationAppearingPopupBeforeAutoCloseInMs);
+            // The duration is counted from construction, not from the first tick. The stopwatch is
+            // never paused, so time spent with auto spin off counts as well.
+            _elapsedSinceConstruction = Stopwatch.StartNew();
             _popupViewTimer.Updated += OnUpdated;
         }
 
         private void OnUpdated()
         {
             if (_timeIsOver) return;
-            if (_operationIsExpiredDateTime == null) return;
             // With auto spin off, neither progress nor expiry happen. Expiry can still fire on a
             // later tick once auto spin resumes after the deadline.
             if (_autoSpinDetermine.IsAutoSpin() == false) return;
-            var current = DateTime.Now;
+            var elapsedMilliseconds = _elapsedSinceConstruction.Elapsed.TotalMilliseconds;
 
-            if (_operationIsExpiredDateTime >= current)
+            if (elapsedMilliseconds <= _durationAppearingPopupBeforeAutoCloseInMs)
             {
-                var duration = _operationIsExpiredDateTime - current;
-                var totalMilliseconds = duration.Value.TotalMilliseconds;
-
                 // Progress is the elapsed fraction. For example, with a duration of 5000 ms and
-                // 2000 ms left, progress is 1 − 2000/5000 = 0.6.
-                var progress = 1f - (float) (totalMilliseconds / _durationAppearingPopupBeforeAutoCloseInMs);
+                // 3000 ms elapsed, progress is 3000/5000 = 0.6.
+                var progress = (float) (elapsedMilliseconds / _durationAppearingPopupBeforeAutoCloseInMs);
                 _popupViewTimer.ProgressButton.Numeric.Value = progress;
             }
             else
